OfferWriterConverter does not follow the Json.NET conventions that apply when an offer is read back. A name set through JsonProperty's PropertyName argument, or inherited by an override, is ignored, so the value can be lost in a clone. JsonIgnore has no effect, static properties are written, and indexers or a property redeclared in a subclass can make writing fail. Offer properties should be written under their declared JSON names, without ignored, static or indexed ones, and with the subclass's version winning. The "type" field must always hold the class name, even if a property claims that name. Everything else should be written as today.

The converter builds a JObject by hand: it adds "type" with the short class name, walks `type.GetProperties()`, skips what cannot be read or is null, and adds the rest. Because it walks the properties itself, none of the rules Json.NET normally applies to members come for free. The only one reproduced is the JsonProperty name, and only when that name is a string constructor argument. The existing comment says so openly: a name given through PropertyName leaves the CLR name in use.

That matters because the output is meant to be read again. `OfferJsonSerializerService` clones an `Offer` by writing it with this converter and deserializing it with a separate set of converters. The reading side probably fills the objects through ordinary Json.NET contracts, which honour both forms of JsonProperty. When the writer and the reader disagree about a name, nothing fails; the property simply stays at its default in the clone.

Take a property `Headline` marked `[JsonProperty(PropertyName = "title")]` with the value "Summer". Today the attribute is found, but its constructor arguments are empty, so the lookup yields a null value and the object gets "Headline": "Summer". A contract-based reader looks for "title" and has no match. If I ask the attribute instance for its PropertyName instead, the object gets "title": "Summer". With `[JsonProperty("title")]` both ways give "title", and a bare `[JsonProperty]` gives "Headline" both before and after, since PropertyName is then null.

Reading the attribute through `GetCustomAttribute` has one further effect that I want: it follows overrides. The present code uses `CustomAttributes`, which lists only what is declared on the property itself, so an override without its own attribute is written under its CLR name even if the base property names it otherwise. Json.NET looks at inherited attributes, so the writer should too. An attribute repeated on the override still takes precedence.

The choice of properties has the same kind of gap. `GetProperties()` without flags returns public static properties as well as instance ones, and it returns indexers, for which `GetValue(value, null)` throws because an index is expected. JsonIgnore is not looked at. Restricting the search to public instance members, requiring no index parameters and dropping ignored properties brings this in line with Json.NET. A reading converter that picks an ignored value out of the JSON by hand would notice the difference; I think that is unlikely, but it still has to be checked.

Redeclaration is the less obvious case. Suppose a base class has `object Items` and a subclass has `new List<string> Items`, both holding a value. Reflection returns both because their types differ, and the second `jsonObject.Add("Items", ...)` throws an ArgumentException for the duplicate name. I drop a property when another one with the same JSON name is declared in a subclass of its declaring type, so "Items" appears once, with the list. Comparing JSON names rather than CLR names is deliberate: if the two carry different names in JSON, both are still written. If the subclass value is null, the field is absent, whereas today the base value would slip in under that name. Two clashing properties in one class have no sensible winner, so they keep throwing.

Honouring PropertyName also opens a new collision. A property declared with `PropertyName = "type"` is written today under its CLR name, next to the class name; under its declared name it would hit the field already added and throw, as the constructor form does now. The class name has to survive, because the readers use it to choose the class, so a property claiming "type" is left out. Its own value is then no longer in the JSON, which is a visible consequence. The comparison is exact, so a plain `Type` property is still written as "Type".

The obvious alternative is to take the member list from the serializer's contract resolver. It would cover more of Json.NET, but it would also bring in naming strategies, member ordering, fields and opt-in rules, any of which could alter output that is fine now. Keeping the reflection loop and teaching it these specific rules is the smaller risk. Property-level JsonConverter attributes also stay out: a converter written only for reading may throw when asked to write. The name lookup runs several times per property, which I accept for objects with a modest number of properties.

Tests should pin the name for both attribute forms, for a bare attribute and for an override that inherits one. They should also check that ignored, static and indexed properties are absent, that a redeclared property appears once with the subclass value, that two clashing properties in one class still throw, and that "type" holds the class name when a property claims it. A clone of an offer item using the named form, with its value intact, would cover the purpose end to end.

@@ -1,11 +1,15 @@
 /*
  * Write-only Json.NET converter that serializes offer config objects by reflection. It adds a
  * "type" field holding the runtime class name, which the reading converters switch on to pick the
- * class again. Each readable, non-null public property is written under the name given by its
- * JsonProperty attribute when one is supplied, and under the property name otherwise.
+ * class again. Each readable, non-null public instance property is written under the name given by
+ * its JsonProperty attribute when one is supplied, in either form, and under the property name
+ * otherwise. Properties marked JsonIgnore are left out, and a property that a subclass redeclares
+ * under the same name is written once, from the subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RalbeFen.Core.Model.Discover.Offers.Config;
 using RalbeFen.Core.Model.Discover.Offers.Config.OfferRichText;
 using RalbeFen.Core.Model.Discover.Offers.Config.TariffSet;
@@ -16,6 +20,8 @@
 {
     public class OfferWriterConverter : JsonConverter
     {
+        private const string TypeFieldName = "type";
+
         public override bool CanRead => false;
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -44,15 +50,10 @@
 
             // The short class name, e.g. OfferSummaryV2Item, matches the strings the reading
             // converters expect.
-            jsonObject.Add("type", type.Name);
+            jsonObject.Add(TypeFieldName, type.Name);
 
-            foreach (var propertyInfo in type.GetProperties())
+            foreach (var propertyInfo in GetWritableProperties(type))
             {
-                if (!propertyInfo.CanRead)
-                {
-                    continue;
-                }
-
                 var propertyValue = propertyInfo.GetValue(value, null);
                 // Null properties are left out entirely rather than written as JSON null.
                 if (propertyValue == null)
@@ -60,17 +61,7 @@
                     continue;
                 }
 
-                var propertyName = propertyInfo.Name;
-                // Only a string constructor argument of JsonProperty is read. A name set through
-                // the named PropertyName argument, or no name at all, leaves the CLR property name
-                // in use. Other attributes are not consulted.
-                var jsonPropertyAttribute = propertyInfo.CustomAttributes
-                    ?.FirstOrDefault(c => c.AttributeType == typeof(JsonPropertyAttribute))
-                    ?.ConstructorArguments?.FirstOrDefault(c => c.ArgumentType == typeof(string)).Value;
-                if (jsonPropertyAttribute is string attributePropertyName)
-                {
-                    propertyName = attributePropertyName;
-                }
+                var propertyName = GetJsonName(propertyInfo);
 
                 // Values go through the same serializer, so nested offer items are converted
                 // again, including by this converter.
@@ -79,5 +70,31 @@
 
             jsonObject.WriteTo(writer);
         }
+
+        // Leaves out what Json.NET does not treat as a member either: static properties, indexers
+        // and properties marked JsonIgnore. A property that claims the name of the type field is
+        // dropped too, because the reading converters need the class name there. When a subclass
+        // redeclares a name, only its own property counts. Two properties of the same class that
+        // share a name are both returned and collide in WriteJson.
+        private static IEnumerable<PropertyInfo> GetWritableProperties(Type type)
+        {
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead &&
+                            p.GetIndexParameters().Length == 0 &&
+                            p.GetCustomAttribute<JsonIgnoreAttribute>() == null &&
+                            GetJsonName(p) != TypeFieldName)
+                .ToList();
+
+            return properties.Where(p => !properties.Any(other =>
+                GetJsonName(other) == GetJsonName(p) &&
+                other.DeclaringType.IsSubclassOf(p.DeclaringType)));
+        }
+
+        // The name may be given to JsonProperty as constructor argument or through PropertyName.
+        // An override without its own attribute uses the one of the property it overrides.
+        private static string GetJsonName(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? propertyInfo.Name;
+        }
     }
 }
